Cable data lands in the wrong grid cells, or in none, whenever a pin grid has label or description columns before its numbered pin columns. A pin is placed by the column's position in the table, not by its name, so a column named "2" that sits third receives pin 3. There should be an opt-in way to place each cable's value in the column whose numeric name equals its pin number, wherever that column sits. In that mode the offset retry should not move data around. Existing callers must keep today's positional behaviour.

Today MapColumn walks every cable row, turns the chosen pin name into a number with GetPinNumber, and then looks for a target column. It skips any column whose name fails IsNumeric. For the rest it compares column.Ordinal + 1 + pinOffset with the pin number. The column's name only acts as a filter deciding whether it counts as a pin column. Its value is never used. The existing comment says as much: a column named "3" at ordinal 5 stands for pin 6 when pinOffset is 0.

That works only for grids whose pin columns start at ordinal 0 and run without gaps. A grid with a leading "Label" and "Desc" column, followed by "1", "2", "3" at ordinals 2, 3 and 4, is a natural layout for a pin map. With it, the numeric columns stand for positions 3, 4 and 5. A cable on "P3" lands in the column named "1". A cable on "P2" finds nothing, because ordinal 1 is "Desc", which is probably not numeric, so that column is skipped.

In that "P2" case the retry makes things worse. Nothing mapped and pinOffset was 0, so the loop sets pinOffset to theTable.Columns.Count, which is 5, and runs a second pass over positions 8, 9 and 10. That still maps nothing. MapColumn returns false, and because pinOffset is a ref parameter, the caller now holds 5 and may pass it into later calls for other rows. A layout problem has leaked into state that spans calls.

What I want is a mode where the column's own name is the pin number. I make it opt-in, because current callers and their saved grids depend on positional matching, including the two-pass offset trick the while-loop comment describes for pins beyond the column count. Changing MapColumn's signature would break every caller, and the method already has seven parameters, two of them ref. So I add a public bool property, MatchPinsByColumnName, to the mapper, defaulting to false, plus a three-argument constructor that sets it and chains to the existing two-argument one. Whoever builds the mapper for a given grid decides once how that grid is laid out, which fits better than a per-call flag. The default constructor and the two-argument constructor keep their behaviour.

Inside the column loop, the IsNumeric filter stays as it is in both modes, so the set of candidate columns does not change. After it, when MatchPinsByColumnName is set, I compare the parsed column name with pinNumber and ignore both the ordinal and pinOffset. Otherwise the old ordinal comparison runs unchanged, with its comment kept beside it. The write into ItemArray, the BkgBySignal colouring and the break that leaves only the column loop all follow either branch unchanged. A later cable with the same pin therefore still overwrites the cell, as before.

Parsing the column name goes in a small static helper, GetColumnPinNumber, beside GetPinNumber. I deliberately do not reuse GetPinNumber. It concatenates every digit anywhere in a string, so a name like "1.5" would turn into 15, and a name that IsNumeric accepts should not be silently reinterpreted that way. The helper uses int.TryParse on the whole name and returns -1 on failure. A cable only reaches the column loop when its pin number is not -1, so a column whose name does not parse as a whole int can never match. Nothing extra is needed for that case.

The retry also has to change. In name mode an offset has no meaning, and running a second pass would only clear the row again and repeat the same failed matches. So the return condition becomes mapped || pinOffset != 0 || MatchPinsByColumnName. Name mode then always returns after one pass and never writes pinOffset, and whatever value the caller passed comes back unchanged. I update the comment above that return, the "Runs at most two passes" comment above the loop and the MapColumn summary so that none of them describes positional matching as the only behaviour.

Taking the same grid in name mode: a cable on "P2" goes to the column named "2" at ordinal 3. MapColumn returns true and pinOffset stays 0. A cable on "P3" goes to the column named "3" rather than the column named "1". Pin "J12" in that grid finds no column named "12", so it maps nothing, returns false after one pass and leaves pinOffset at 0. In positional mode it would instead jump to the second pass with offset 5 and look at positions 8 to 10.

On edge cases: DataTable column names can differ only by case, and "2" and "02" can likewise coexist and both parse to 2. In that case the lower ordinal wins, because the loop visits columns in order and breaks on the first match. I think that is acceptable and easy to describe. Leading or trailing spaces in a column name parse fine under TryParse's default integer style. Whether IsNumeric lets those names through at all probably depends on the ReflectionHelpers implementation, so the filter, not the parser, decides. Negative names such as "-1" never match, because GetPinNumber only gathers digit characters and cannot produce a negative pin.

Nothing else in the method depends on the mode. The query branches, the cancelled handling, the empty-column clear, ClearRow and the choice between the SRCPin and DestPin fields all stay exactly as they are. Because the property defaults to false, every existing construction of CableDataMapper keeps positional matching bit for bit, including the ref pinOffset handshake.

Tests should pin down several things. With the property off, a grid of columns "1" to "8" and pin "J12" should still map to ordinal 3 on the second pass and leave pinOffset at 8. With it on, a grid with two leading label columns should put "P2" under the column named "2" and return true with pinOffset unchanged at 0. An unmatched pin in name mode should return false after one pass with pinOffset unchanged, and the row should be cleared exactly once. Duplicate pin numbers should still let the later cable overwrite the earlier one. A BkgBySignal row should colour the cell at the matched ordinal, not at the position the ordinal rule would have picked.

I also considered letting name mode fall back to ordinal matching when no column name matches. I reject it, because it would bring back the exact misplacement this mode exists to avoid, and the caller could not tell which rule had placed a value.

@@ -31,6 +31,12 @@
         /// picks Table1 when true and Table2 when false.
         /// </summary>
         private PriroNia.PriroNiaDoc document;
+        /// <summary>
+        /// When true, a pin column is matched by its numeric name instead of its ordinal, so a
+        /// column named "12" receives pin 12 wherever it stands in the table. pinOffset is then
+        /// neither used nor changed. Defaults to false, which keeps ordinal matching.
+        /// </summary>
+        public bool MatchPinsByColumnName { get; set; }
 
         #region Constructor
 
@@ -53,6 +59,18 @@
             InitializeComponent();
             workspace = anWorkspace;
             document = theDocument;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also chooses whether pins are matched by
+        /// column name rather than by column ordinal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CableDataMapper(AldaVio.Workspace anWorkspace,
+            PriroNia.PriroNiaDoc theDocument, bool matchPinsByColumnName)
+            : this(anWorkspace, theDocument)
+        {
+            MatchPinsByColumnName = matchPinsByColumnName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +84,8 @@
         /// when no project is open, SysName is missing or unknown, or the query loads nothing. It
         /// returns false without cancelling when the column name is empty or no pin matched. It
         /// never sets cancelled back to false, so the caller must reset it between calls.
+        /// When MatchPinsByColumnName is set, cells are chosen by numeric column name, only one
+        /// pass runs and pinOffset is neither used nor changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MapColumn(DataTable theTable, int theRow,
@@ -214,7 +234,8 @@
             IEnumerable<Cables> cableRows = cables;
             // Runs at most two passes. For example, with 8 columns and pin "J12" (pin 12), pass
             // one at offset 0 can reach only positions 1 to 8 and maps nothing. Pass two at offset
-            // 8 matches ordinal 3, since 3+1+8 equals 12.
+            // 8 matches ordinal 3, since 3+1+8 equals 12. With MatchPinsByColumnName set, only one
+            // pass runs and pin 12 goes to the column named "12" wherever it stands.
             while (true)
             {
                 RowProperties rowProperties;
@@ -260,10 +281,19 @@
                         {
                             continue;
                         }
-                        // Position comes from the column's ordinal, not its name. A column named
-                        // "3" at ordinal 5 stands for pin 6 when pinOffset is 0.
-                        if (column.Ordinal + 1 + pinOffset != pinNumber)
+                        if (MatchPinsByColumnName)
                         {
+                            // The column's own name is its pin number, so label columns before
+                            // the pin columns do not shift the match and pinOffset plays no part.
+                            if (GetColumnPinNumber(column.ColumnName) != pinNumber)
+                            {
+                                continue;
+                            }
+                        }
+                        else if (column.Ordinal + 1 + pinOffset != pinNumber)
+                        {
+                            // Position comes from the column's ordinal, not its name. A column
+                            // named "3" at ordinal 5 stands for pin 6 when pinOffset is 0.
                             continue;
                         }
 
@@ -303,10 +333,10 @@
                     }
                 }
 
-                // Returns after the first pass if anything mapped, or after any pass when the
-                // caller already supplied a nonzero offset. Then no retry happens and the ref
-                // value stays as given.
-                if (mapped || pinOffset != 0)
+                // Returns after the first pass if anything mapped, when matching by column name,
+                // or after any pass when the caller already supplied a nonzero offset. Then no
+                // retry happens and the ref value stays as given.
+                if (mapped || pinOffset != 0 || MatchPinsByColumnName)
                 {
                     return mapped;
                 }
@@ -372,6 +402,22 @@
         }
 
         /// <summary>
+        /// Reads a pin column's name as its pin number for name matching, so "12" gives 12. Names
+        /// that do not parse as a whole int, such as "1.5", give -1 and never match, since a cable
+        /// whose pin number is -1 is skipped before the column loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetColumnPinNumber(string columnName)
+        {
+            int pinNumber;
+            if (!int.TryParse(columnName, out pinNumber))
+            {
+                return -1;
+            }
+            return pinNumber;
+        }
+
+        /// <summary>
         /// Used both on whole column names and on single characters of pin names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
